Creating an IdAllocator queues every ID from 1 to the maximum straight away, so an allocator with the full ushort range stores 65535 entries before anyone asks for one. A maximum above 65535 is also accepted, and then the allocator hands out 0, its own failure value, and IDs that are still held. Creation should cost the same whatever the maximum, and memory for free IDs should grow only as IDs are returned. A maximum above 65535 should behave, and be logged, as 65535. Otherwise the order of IDs, the log texts and the 0 on exhaustion must stay.

The constructor stores maxIdValue in MAX_ID_LEN and calls init, which loops from 1 to MAX_ID_LEN and enqueues each number into _idQueue. That queue therefore serves two purposes: it holds IDs nobody has ever received, and it holds IDs that came back. The first group needs no storage at all, because the never issued IDs are always one unbroken run from some number up to the maximum. A single integer describes them.

The cost is real for this program. DeviceService and MediaUtil each keep a static IdAllocator built with ushort.MaxValue, so each of them pays for 65535 enqueues when it is set up, and the entries sit there until they are drawn. Probably only a small part of the range is in use at most times, which makes most of that queue a written-out list of consecutive numbers.

The same loop hides a correctness problem. The counter in init is a uint and the limit is a long, but the value enqueued is cast to ushort. With a maxIdValue of 65537 the queue receives 1 through 65535, then 0, then 1 again. The 65536th allocation returns 0, which callers are meant to read as failure, yet no error is logged and 0 is recorded in _idList. The 65537th returns 1 even if the first holder still has it, and the TryAdd that would reveal this has its result ignored.

My plan is to split the two groups. The field _cur is already declared next to the other state as a ushort starting at 0, and its name fits a running position, so I let it hold the highest ID issued for the first time. It becomes an int so that Interlocked can update it on any framework version, since the class is clearly written for concurrent use. I leave _usedCount beside it alone, as nothing here depends on it. _idQueue then holds returned IDs only and starts out empty.

The order in which IDs come out has to survive this, and it does if never issued IDs are always preferred. Today the queue is filled with the whole range first, so anything returned lands behind every number still waiting from the initial fill. Drawing from _cur until it reaches the maximum, and only then from the queue, produces the same sequence. Preferring returned IDs would keep the queue shorter, but it would hand a just-released ID straight back out, and that is a behaviour change I do not want.

A maximum of 3 shows it. Today the queue starts as 1, 2, 3. Allocating gives 1, and deleting 1 leaves 2, 3, 1, so the next three allocations give 2, 3 and 1, and one more gives 0 with the overflow error. In the new form _cur goes to 1 on the first allocation, and the deletion puts 1 into an otherwise empty queue. The next two allocations move _cur to 2 and 3, the third finds _cur at the maximum and dequeues 1, and the one after that finds both sources empty and returns 0 with the same error.

Claiming a fresh number has to be safe when several threads ask at once. A plain Interlocked.Increment would keep counting past the maximum on every call after exhaustion, and would eventually overflow the int. I use a compare-and-exchange loop instead: read _cur, stop if it is not below MAX_ID_LEN, otherwise try to advance it by one. A thread that loses the race continues from the value it was shown. Each number is claimed by exactly one thread and _cur never passes the limit.

I also considered a lock around a plain counter and a plain queue. It would be easy to read, but it would put every allocation and deletion behind one gate, whereas the class is already built on concurrent collections. Keeping ConcurrentQueue and ConcurrentDictionary and adding one atomic integer is a smaller departure from how the class works.

The fallback to the queue needs the care the present code already takes. Today a failed TryDequeue is followed by a loop that retries while Count is not 0, so an ID returned at that moment by another thread is still picked up. I keep that rule in a tighter form: loop until TryDequeue succeeds, and give up with the error only when the queue reports no items. There is no need to go back to the counter inside the loop, because _cur never decreases, so once the fresh range is used up it stays used up.

getNextID and getNextID_NoLog carry the same dequeue, retry and overflow code twice, and the only difference is the debug line on success. Teaching both copies about two sources would double the chance of them drifting apart, so I move the choice into one private method that both call. The error on exhaustion is logged by both today, so it belongs in that shared method, and getNextID keeps its own allocMediaID message. It must return early on 0, or it would log a successful allocation of 0 right after the overflow error, which it does not do now.

For an oversized maximum the choice is between throwing and limiting the value. Throwing would turn a construction that works today into a failure, and in a static initializer that would surface as a type initialization error. Limiting MAX_ID_LEN to ushort.MaxValue keeps every such caller working and removes the wrapped values. With 65537 the 65536th concurrent allocation now logs the overflow and returns 0, with both counts in the message reading 65535. The logged maximum differs from the number passed in, but it is then the true size of the pool. The callers I know of pass exactly ushort.MaxValue, so nothing changes for them.

Small and odd maxima need no special handling. With 0 or a negative value the loop in init does not run today, the queue stays empty and every allocation fails. In the new form _cur starts at 0, which is not below such a limit, so the outcome is the same. Deletion can keep its behaviour too: its comment says only IDs present in _idList are enqueued again, and that rule is what keeps a number not yet reached by _cur out of the queue. The method body should still be checked against that, but it probably needs no change.

Several comments stop being true and have to follow. The header says free IDs wait in the queue and that allocation moves an ID from the queue to the dictionary, which will hold only for returned IDs. The description of deleteID gives 2, 3, 1 as the queue contents after one allocation and deletion, while the queue will contain just 1. The result it promises, that the next getNextID returns 2, remains right, so only the explanation changes.

A test should pin the sequence for a maximum of 3, including a deletion halfway through and the 0 at the end, for both the logging and the non-logging method. A second should build an allocator with 65537, draw 65535 IDs, check that they are distinct and non-zero, and check that the next call returns 0. A third should let several threads allocate until exhaustion and confirm that no ID appears twice and none is missing, because the compare-and-exchange loop is the one part a sequential test cannot exercise.

@@ -1,15 +1,16 @@
 /*
  * Hands out ushort IDs from a pool running from 1 to a configured maximum and takes them back for
- * reuse. A small helper also turns a boxed value into an int. Free IDs wait in a concurrent queue
- * and allocated IDs are keys in a concurrent dictionary. Allocation moves an ID from the queue to
- * the dictionary and deletion moves it back, so freed IDs are reused first-in first-out. When no
- * ID is free, allocation logs an error and returns 0.
+ * reuse. A small helper also turns a boxed value into an int. IDs that were never handed out are
+ * counted up on demand, returned IDs wait in a concurrent queue, and allocated IDs are keys in a
+ * concurrent dictionary. Allocation uses up the never issued IDs first and then the queue, so freed
+ * IDs are reused first-in first-out. When no ID is free, allocation logs an error and returns 0.
  */
 using mediaserver.weldelor.log;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace mediaserver.service.common
 {
@@ -31,26 +32,30 @@
         private Log log;
         long MAX_ID_LEN = 65535;
 
-        private ushort _cur = 0;
+        // Highest ID issued for the first time so far; an int so that Interlocked can update it.
+        private int _cur = 0;
         private long _usedCount = 0;
 
         ConcurrentDictionary<ushort, bool> _idList = new ConcurrentDictionary<ushort, bool>();
+        // Returned IDs only; the never issued ones are those above _cur.
         ConcurrentQueue<ushort> _idQueue = new ConcurrentQueue<ushort>();
 
 
         /// <summary>
-        /// Fills the queue only when it is empty, enqueuing 1 through MAX_ID_LEN in order. For
-        /// example, maxIdValue 3 yields a queue of 1, 2, 3.
+        /// Claims the next ID that was never handed out, counting _cur up to MAX_ID_LEN, and
+        /// returns 0 once all of them have been issued. For example, with a maximum of 3
+        /// successive calls return 1, 2, 3, 0.
         /// </summary>
-        private void init()
+        private ushort takeFreshID()
         {
-            if (_idQueue.Count == 0)
+            int last = Volatile.Read(ref _cur);
+            while (last < MAX_ID_LEN)
             {
-                for (uint i = 1; i <= MAX_ID_LEN; ++i)
-                {
-                    _idQueue.Enqueue((ushort)i);
-                }
+                int seen = Interlocked.CompareExchange(ref _cur, last + 1, last);
+                if (seen == last) return (ushort)(last + 1);
+                last = seen;
             }
+            return 0;
         }
 
 
@@ -58,39 +63,44 @@
         public  IdAllocator(string loggerName, long maxIdValue)
         {
             log = mediaserver.weldelor.log.Logs.GET(loggerName);
-            this.MAX_ID_LEN = maxIdValue;
-
-            init();
+            // A larger maximum would wrap around ushort and yield 0 and duplicate IDs.
+            this.MAX_ID_LEN = Math.Min(maxIdValue, ushort.MaxValue);
         }
 
 
         /// <summary>
-        /// If the first TryDequeue fails, the loop keeps retrying while the queue reports items,
+        /// Takes a free ID, never issued ones first and returned ones after that, and marks it as
+        /// allocated. If TryDequeue fails, the loop keeps retrying while the queue reports items,
         /// which picks up IDs that deleteID enqueued meanwhile on another thread. Otherwise the
-        /// method returns 0. With a maximum of 3 and three IDs already held, a fourth call returns
-        /// 0.
+        /// method logs an error and returns 0.
         /// </summary>
-        public ushort getNextID()
+        private ushort takeFreeID()
         {
-            ushort id;
-            if (!_idQueue.TryDequeue(out id))
+            ushort id = takeFreshID();
+            if (id == 0)
             {
-                bool dequeued = false;
-                while (_idQueue.Count != 0)
+                while (!_idQueue.TryDequeue(out id))
                 {
-                    if (!_idQueue.TryDequeue(out id)) continue;
-                    dequeued = true;
-                    break;
-                }
-
-                if (!dequeued)
-                {
+                    if (_idQueue.Count != 0) continue;
                     log.error(string.Format("MID OVERFLOW! UsedMIDCount({0}) MaxMIDCount({1})", _idList.Count, MAX_ID_LEN));
                     return 0;
                 }
             }
 
             _idList.TryAdd(id, true);
+            return id;
+        }
+
+
+        /// <summary>
+        /// Allocates an ID and logs it, or returns 0 when none is free. With a maximum of 3 and
+        /// three IDs already held, a fourth call returns 0.
+        /// </summary>
+        public ushort getNextID()
+        {
+            ushort id = takeFreeID();
+            if (id == 0) return 0;
+
             log.debug(string.Format("allocMediaID ({0}) usedMidCount({1}) MaxMIDCount({2})", id, _idList.Count, MAX_ID_LEN));
 
             return id;
@@ -98,35 +108,15 @@
 
         public ushort getNextID_NoLog()
         {
-            ushort id;
-            if (!_idQueue.TryDequeue(out id))
-            {
-                bool dequeued = false;
-                while (_idQueue.Count != 0)
-                {
-                    if (!_idQueue.TryDequeue(out id)) continue;
-                    dequeued = true;
-                    break;
-                }
-
-                if (!dequeued)
-                {
-                    log.error(string.Format("MID OVERFLOW! UsedMIDCount({0}) MaxMIDCount({1})", _idList.Count, MAX_ID_LEN));
-                    return 0;
-                }
-            }
-
-            _idList.TryAdd(id, true);
-
-            return id;
+            return takeFreeID();
         }
 
 
         /// <summary>
         /// Only IDs currently present in _idList are enqueued again, so deleting an ID twice or
         /// deleting one never handed out adds no duplicate to the queue. Example: with a maximum of
-        /// 3, allocating 1 and then deleting it leaves the queue as 2, 3, 1, so the next getNextID
-        /// returns 2.
+        /// 3, allocating 1 and then deleting it puts 1 behind the never issued 2 and 3, so the next
+        /// getNextID returns 2.
         /// </summary>
         public void deleteID(ushort id)
         {
